Drawing scaled to the window takes four methods where two would do. `BeginDraw` and `EndDraw` only forward to private `BeginDrawScaling` and `EndDrawScaling`. `BeginDrawScaling` also reads the presentation parameters and never uses them. On top of that, the fixed 1280x720 frame size is written out separately where the render target is created, where the scale ratios are computed and as a 16:9 aspect literal in the letterbox code, so these can drift apart. The scaling path should be simpler to follow and state the frame size once, without changing what is drawn or the ratios screens rely on.

Every screen draws into one render target, `drawBuffer`, which is created in `LoadContent` at 1280 by 720. `Draw` brackets the screen draws between `BeginDraw` and `EndDraw`. `BeginDraw` calls `BeginDrawScaling` and returns true. `EndDraw` calls `EndDrawScaling`. The private pair does the real work: one makes the buffer the render target, and the other switches back to the window, works out a letterbox or pillarbox rectangle and stretches the buffer into it. The two hops add nothing. `BeginDrawScaling` also fetches `PresentationParameters` into a local it never reads, which is leftover noise.

The frame size appears three times. `LoadContent` passes the literals 1280 and 720 to the `RenderTarget2D` constructor. It divides by 1280f and 720f for `WidthRatio` and `HeightRatio`. `EndDrawScaling` separately hard-codes `desiredAspect` as 16f / 9f. These three agree only by coincidence of hand-typed numbers. Anyone changing the buffer size would have to find all of them, and the aspect literal does not even look like it belongs to the same two numbers.

I will introduce two private constants for the frame width and height and derive all three uses from them. The aspect becomes the width divided by the height in float. Because IEEE division is correctly rounded and 1280/720 is mathematically 16/9, `FrameWidth / (float)FrameHeight` yields exactly the same float as `16f / 9f`. The letterbox arithmetic therefore produces bit-identical rectangles. The ratios become `pp.BackBufferWidth / (float)FrameWidth`, which is the same division as dividing by 1280f.

For the wrapper layers, I fold the bodies of the private methods into `BeginDraw` and `EndDraw` and drop the private names. I keep the public-facing shape of the protected pair, including `BeginDraw` returning true, because they are protected members of a public class. A subclass could plausibly call or hide them, whereas the private methods cannot be reached from outside. The code also suggests the opposite direction: delete the protected wrappers and call the private methods from `Draw`. I prefer not to, since that would change the protected surface for no gain. The comment in `LoadContent` that names `EndDrawScaling` as the place that scales the frame has to be updated to name `EndDraw`, or it becomes false.

An example shows the outcome is unchanged. With a 1920x1080 back buffer, `WidthRatio` and `HeightRatio` are 1920 / 1280 = 1.5 and 1080 / 720 = 1.5 under both the present and the new lines. With a 1280x1024 back buffer, the window aspect 1.25 is at most the desired aspect, so the height is computed as (int)(1280 / 1.7777778 + 0.5) = 720. The bars are (1024 - 720) / 2 = 152, giving the rectangle (0, 152, 1280, 720) before and after, because the aspect value is the same float.

Edge cases stay as they are. If `Draw` ran before `LoadContent`, `drawBuffer` would be null. The merged `BeginDraw` would skip setting the render target, and `EndDraw` would return early, just as the private methods did. The Frobnicate rotation and the back-buffer clear sit after the merged region and do not change. `FadeBackBufferToBlack` reads the viewport rather than the constants. I leave it alone, because when no draw buffer exists the viewport is the window's and not the frame's, so substituting the constants there would change behaviour.

No caller needs to change. Screens keep reading the static `WidthRatio` and `HeightRatio`, along with `SpriteBatch`, `Font`, `AddScreen`, `RemoveScreen` and `GetScreens`, which this work does not touch. The new constants are private, so nothing outside the class can come to depend on them.

A test worth having would initialise the game at a known back-buffer size, for instance 1920x1080, and assert that `WidthRatio` and `HeightRatio` both equal 1.5. Ideally it would also check that the render target the screens draw into is 1280 by 720. That pins the frame size that the constants now define in one place, so a later change to one use without the others would show up.

@@ -36,6 +36,10 @@
 
         public static float WidthRatio, HeightRatio;
 
+        // Size of the fixed frame every screen draws into.
+        const int FrameWidth = 1280;
+        const int FrameHeight = 720;
+
         RenderTarget2D drawBuffer;
 
         bool isInitialized;
@@ -113,11 +117,11 @@
             blankTexture = content.Load<Texture2D>("blank");
 
             PresentationParameters pp = this.GraphicsDevice.PresentationParameters;
-            // Every screen draws into this fixed 1280x720 buffer, so screen code uses 1280x720
-            // coordinates whatever the window size. EndDrawScaling scales the result into the
-            // window.
+            // Every screen draws into this fixed FrameWidth x FrameHeight (1280x720) buffer, so
+            // screen code uses 1280x720 coordinates whatever the window size. EndDraw scales the
+            // result into the window.
             // Its depth buffer is made with it, at the same size and multisample settings.
-            drawBuffer = new RenderTarget2D(this.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            drawBuffer = new RenderTarget2D(this.GraphicsDevice, FrameWidth, FrameHeight, false, SurfaceFormat.Color, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
             
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
@@ -127,8 +131,8 @@
 
             // Ratio of the back buffer to the 1280x720 frame, computed once at load. A 1920x1080
             // back buffer gives 1.5 for both.
-            WidthRatio = pp.BackBufferWidth / 1280f;
-            HeightRatio = pp.BackBufferHeight / 720f;
+            WidthRatio = pp.BackBufferWidth / (float)FrameWidth;
+            HeightRatio = pp.BackBufferHeight / (float)FrameHeight;
         }
 
 
@@ -249,43 +253,34 @@
             screens.Add(screen);
         }
 
+        /// <summary>
+        /// Points drawing at the fixed-size frame buffer, when there is one.
+        /// </summary>
         protected bool BeginDraw()
         {
-            BeginDrawScaling();
-            return true;
-        }
-
-        protected void EndDraw()
-        {
-            EndDrawScaling();
-        }
-
-        
-        private void BeginDrawScaling()
-        {
-            PresentationParameters pp = this.GraphicsDevice.PresentationParameters;
-
             // set the render target to the Render Target2D
             if (drawBuffer != null)
             {
                 this.GraphicsDevice.SetRenderTarget(drawBuffer);
             }
-        }
-        private void EndDrawScaling()
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the finished frame into the display window.
+        /// </summary>
+        protected void EndDraw()
         {
             if (drawBuffer == null)
                 return;
 
-            // The following code uses the Render Target2D texture to draw itself to the
-            // display window.
-
-            // Now that we are done drawing our frame, set the render target once again 
-            // to be the Texture2D (this will allow us to draw the scene to the display window).
+            // Now that we are done drawing our frame, set the render target back to the
+            // display window and draw the frame buffer into it.
             this.GraphicsDevice.SetRenderTarget(null);
 
             PresentationParameters pp = this.GraphicsDevice.PresentationParameters;
             float windowaspect = ((float)pp.BackBufferWidth / (float)pp.BackBufferHeight);
-            float desiredAspect = (16f / 9f);
+            float desiredAspect = FrameWidth / (float)FrameHeight;
             Rectangle rectangle;
 
             // Fit the 16:9 frame into the window with black bars. For 1280x1024: 1280 / 1.778 +
